Reading coil or discrete input status accepts any successful reply, even one whose byte count is too small for the requested number of bits. That yields false status bits or an index exception. Such replies should be passed over, so callers get only status that covers their request, or null.

ReadLogicCoilsStatusBinary sends the request, and the only thing it checks afterwards is that Message equals CommandExecuted. It never compares the byte count at output[2] with count. Status bytes start at output[3], and with count 40 bit 35 is taken from output[7], so the unpacking trusts that the reply is long enough. A valid but shorter reply, probably a late answer to an earlier and smaller request, breaks that trust.

Take count 10 and a reply of 1, 2, 1, 0x05 with two trailing bytes 0xA1 and 0x8B. Only one status byte is present, yet bits 8 and 9 come from 0xA1, so today the caller gets 0x105 as if it were real. With count 40 the same six-byte array runs out at index 6 and throws IndexOutOfRangeException. Under the new lines count 10 needs (10 + 7) >> 3 = 2 bytes, 1 is less than 2, and the next reply is read. If that one carries 2, 0x05, 0x02 from index 2 on, the result is 0x205.

I prefer reading on to returning null at once, because the proper answer may be right behind the late one, and giving up would leave it to confuse the next request. Sending again would put more traffic behind an answer that is still due. I only skip counts that are too small: a device that pads its status bytes gets its answer accepted today, and a strict equality test would take that away. The loop runs only while Message is CommandExecuted, so a first reply that fails still gives null immediately, and each further receive goes through HandleCommandErrors so that failures are logged as before.

A null output with CommandExecuted now gives null as well, since the loop has to guard against it anyway. A late reply with the same or a larger byte count still passes; its length alone cannot expose it. The loop relies on the derived receive methods setting Message on a timeout, which they probably do but should be checked. Tests should pin down a short reply followed by a good one, a short reply followed by a timeout giving null, a padded reply still accepted, and counts 8 and 9 needing one and two bytes.

@@ -236,7 +236,10 @@
         }
 
         /// <summary>
-        /// Returns null unless the command was executed. Status bytes start at output[3], eight
+        /// A reply whose byte count at output[2] is too small for count bits is skipped and the
+        /// next one is read, for as long as the status stays CommandExecuted. A larger byte count
+        /// is accepted. Returns null unless the command was executed and a reply is there.
+        /// Status bytes start at output[3], eight
         /// bits each, lowest bit first, and bit i goes into word i&gt;&gt;5. For example, with
         /// count 40 and i = 35, it reads bit 3 of output[7] and sets bit 3 of result[1], because C#
         /// uses only the low five bits of an int shift count.
@@ -246,7 +249,18 @@
             byte[] output;
             byte[] input = new byte[] { (byte)(startAddress >> 8), (byte)(startAddress & 0x00FF), (byte)(count >> 8), (byte)(count & 0x00FF) };
             ExecuteCommandWithByteCountInResponse(slaveAddress, modbusCommand, input, out output);
-            if (Message != ProtocolMsg.CommandExecuted) return null;
+
+            // Status bytes needed for count bits, rounded up: 40 gives 5, and 41 gives 6.
+            int byteCount = (count + 7) >> 3;
+            // A shorter reply cannot answer this request; it is probably a late answer to an
+            // earlier one, so the next reply is read instead.
+            while ((Message == ProtocolMsg.CommandExecuted) && (output != null) && (output[2] < byteCount))
+            {
+                ReceiveResponseWithByteCountInResponse(slaveAddress, out output);
+                HandleCommandErrors(slaveAddress, modbusCommand, output);
+            }
+
+            if (output == null || Message != ProtocolMsg.CommandExecuted) return null;
 
             // The word count is count/32 rounded up: 40 gives 2, and 64 also gives 2.
             uint[] result = new uint[(count % 32 == 0) ? (count >> 5) : ((count >> 5) + 1)];
